The invoice's monetary totals are six independent amounts. Nothing ties them together. A caller can set a payable amount that differs from the tax-inclusive amount, or a tax-exclusive amount that is not the line sum minus allowances plus charges. A caller can also mix currencies or leave a required total out, and the object accepts all of it silently. Such an invoice only fails later, when it is checked downstream.

The totals should be able to report which of these problems they have. Callers should also have one way to fill all six totals from the underlying figures so that they agree by construction.

Today the class is a plain container. Each of the six properties holds its own subclass of AttrValueCurrencyID. Each Add method replaces one property with a new object carrying the given Value and CurrencyID. The header comment says it outright: amounts are stored as given, and nothing sums them or checks that they agree. So the relationships an invoice total has to satisfy live only in the caller's head.

The invoice-building code shows what that looks like in practice. It makes six separate calls: 5000 for the line extension, 5000 tax-exclusive, 5900 tax-inclusive, 0 allowance, 0 charge and 5900 payable, all in "TL". Those numbers happen to agree, but only because someone typed them consistently. If the tax-inclusive figure were changed to 5950 and the payable left at 5900, every call would still succeed and the object would hold a self-contradictory set of totals.

Two things are missing, and they belong to this class's own job. The first is a way to ask whether the totals it holds are coherent, and if not, why. The second is a way to produce coherent totals in the first place, from the figures a caller actually knows: the sum of the lines, the allowances, the charges and the tax. I want both here rather than in the invoice class, because the rules concern only these six amounts and the class already knows all of them.

For checking, I return a list of human-readable problems rather than throwing or returning a single bool. A caller assembling an invoice in a form wants to show every problem at once, not fix them one exception at a time. An empty list means the totals are consistent, and a small IsConsistent wrapper gives the yes/no answer for callers that only need that. I considered validating inside each Add method instead. That cannot work: totals are set one at a time, so any order of calls passes through inconsistent intermediate states. It would also change what the existing Add methods do, and the invoice-building code relies on them simply storing what they are given.

The rules I check are these. First, LineExtensionAmount, TaxExclusiveAmount, TaxInclusiveAmount and PayableAmount must be present. AllowanceTotalAmount and ChargeTotalAmount are optional in practice, so a missing one counts as 0. If any required total is missing, I return just the missing-total messages and skip the arithmetic, since it would dereference null. Second, every present total must carry the same CurrencyID as LineExtensionAmount. Third, TaxExclusiveAmount must equal LineExtensionAmount minus AllowanceTotalAmount plus ChargeTotalAmount. Fourth, PayableAmount must equal TaxInclusiveAmount, because the class holds no prepaid or rounding amount that could legitimately separate them.

I deliberately do not check TaxInclusiveAmount against TaxExclusiveAmount plus tax. The tax total is not part of this class, so there is nothing to compare against. Requiring tax-inclusive to be at least tax-exclusive would be a guess about tax being non-negative, and I would rather not invent a rule the data does not support.

The Value is probably a double, since every Add method assigns a double parameter to it. Comparing sums of doubles with == would flag totals that agree to the cent but differ in the last binary digit. So comparisons go through a small SameAmount helper that accepts a difference up to a public AmountTolerance of 0.005, half of the smallest unit of a two-decimal currency. The comparison is inclusive (<=), so a difference of exactly the tolerance still counts as equal. Messages format amounts with two decimals so they read like money. The formatting uses the current culture, which is fine for text meant for a person.

The currency comparison uses string inequality, which is ordinal and case-sensitive, so "TL" and "tl" are reported as different currencies. That is intended: the currency code goes into the document verbatim, and a downstream check would treat them as different too. A null CurrencyID on one total compared with "TL" on the line extension is also reported, and the inequality operator handles the null without trouble. The currency check skips absent allowance and charge totals instead of reporting them.

For filling the totals, I add a method that takes the currency, the line extension, the allowance, the charge and the tax. It sets all six through the existing Add methods. Tax-exclusive becomes lineExtension minus allowance plus charge, tax-inclusive becomes that plus tax, and payable equals tax-inclusive. Going through the Add methods keeps a single place where an amount object is created. It also means the replace-don't-accumulate behaviour described in the header applies here as well: calling the method twice keeps only the second set.

I chose not to round inside that method. Rounding the derived totals to two decimals while storing the line extension as given could move tax-exclusive by up to half a cent. Because of floating-point representation, that can land a hair above the tolerance, and then the class would flag totals it produced itself. Storing the exact sums guarantees that anything this method builds passes the check. Rounding the inputs is the caller's business, since the caller knows the currency's precision.

Applied to the invoice-building example, calling it with "TL", 5000, 0, 0 and 900 yields line extension 5000, allowance 0, charge 0, tax-exclusive 5000, tax-inclusive 5900 and payable 5900, all in "TL". These are exactly the six values the caller sets by hand today. For those values the check finds nothing: 5000 minus 0 plus 0 is 5000, and 5900 equals 5900. With the hand-set values but payable changed to 5800, the present code stores it without comment. The new check returns one message, "PayableAmount 5800.00 does not equal TaxInclusiveAmount 5900.00." (with the decimal separator depending on culture). If AllowanceTotalAmount had been added as ("EUR", 0), the check would also report that it is in EUR while LineExtensionAmount is in TL.

Nothing about the existing surface changes. The six properties, their setters, the Add methods and the subclasses keep their names and behaviour. The six calls in the invoice code and the construction in the invoice class compile and produce the same objects as before. The only new dependencies are System, for Math.Abs, and System.Collections.Generic, for the list, both added as usings at the top. The header comment's claim that nothing sums or checks the totals becomes false, so I rewrite it: the Add methods still store as given, and the new members are where summing and checking happen. The doc comment on the Add methods also gets a sentence pointing to the new method as the way to keep totals in step.

A test should pin down several cases. The example values must come back with an empty list. CalculateTotals must produce those exact six values and then report consistent. A payable mismatch, a tax-exclusive mismatch, a currency mismatch and a missing required total must each produce their own message. A missing required total must return only the missing-total messages, without a null dereference. A difference within 0.005 must pass, and a difference clearly above it must fail.

@@ -2,13 +2,24 @@
  * Holds the six monetary totals of an invoice, each an amount with a currency code, kept in
  * separate subclasses of AttrValueCurrencyID so every total has its own type. Each Add method
  * replaces its property with a new object, so a second call keeps only the last amount and a total
- * never added stays null. Amounts are stored as given; nothing here sums them or checks that they
- * agree.
+ * never added stays null. The Add methods store amounts as given and never touch the other totals.
+ * CalculateTotals derives the dependent totals from the line sum, allowances, charges and tax so
+ * that they agree, and GetInconsistencies / IsConsistent report totals that are missing, in a
+ * different currency, or that do not add up.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WindowsFormsApplication1.Entity
 {
     public class LegalMonetaryTotal
     {
+        /// <summary>
+        /// Largest difference between two totals that is still treated as equal when the totals
+        /// are checked; absorbs the representation error of amounts kept as double.
+        /// </summary>
+        public const double AmountTolerance = 0.005;
+
         LineExtensionAmount _lineExtensionAmount;
         public LineExtensionAmount LineExtensionAmount { get => _lineExtensionAmount; set => _lineExtensionAmount = value; }
 
@@ -83,8 +94,27 @@
         }
 
         /// <summary>
+        /// Fills all six totals in one currency so that they agree: TaxExclusiveAmount is
+        /// lineExtension - allowance + charge, TaxInclusiveAmount is that plus tax, and
+        /// PayableAmount equals TaxInclusiveAmount. Amounts are not rounded.
+        /// </summary>
+        public void CalculateTotals(string attr, double lineExtension, double allowance, double charge, double tax)
+        {
+            double taxExclusive = lineExtension - allowance + charge;
+            double taxInclusive = taxExclusive + tax;
+
+            AddLineExtensionAmount(attr, lineExtension);
+            AddAllowanceTotalAmount(attr, allowance);
+            AddChargeTotalAmount(attr, charge);
+            AddTaxExclusiveAmount(attr, taxExclusive);
+            AddTaxInclusiveAmount(attr, taxInclusive);
+            AddPayableAmount(attr, taxInclusive);
+        }
+
+        /// <summary>
         /// attr becomes the CurrencyID, e.g. ("TRY", 100.5) stores Value 100.5 and CurrencyID
-        /// "TRY"; the five methods below follow the same pattern.
+        /// "TRY"; the five methods below follow the same pattern. Each replaces only its own
+        /// total; CalculateTotals keeps all of them in step.
         /// </summary>
         public void AddLineExtensionAmount(string attr, double value)
         {
@@ -126,6 +156,86 @@
             this.PayableAmount = new PayableAmount();
             this.PayableAmount.Value = value;
             this.PayableAmount.CurrencyID = attr;
+        }
+
+        /// <summary>
+        /// Lists every way in which the totals fail to agree; an empty list means they are
+        /// consistent. LineExtensionAmount, TaxExclusiveAmount, TaxInclusiveAmount and
+        /// PayableAmount must be present; a missing AllowanceTotalAmount or ChargeTotalAmount
+        /// counts as 0. All present totals must share the CurrencyID of LineExtensionAmount,
+        /// TaxExclusiveAmount must equal LineExtensionAmount - AllowanceTotalAmount +
+        /// ChargeTotalAmount, and PayableAmount must equal TaxInclusiveAmount, each within
+        /// AmountTolerance.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPresent(problems, "LineExtensionAmount", LineExtensionAmount);
+            CheckPresent(problems, "TaxExclusiveAmount", TaxExclusiveAmount);
+            CheckPresent(problems, "TaxInclusiveAmount", TaxInclusiveAmount);
+            CheckPresent(problems, "PayableAmount", PayableAmount);
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            string currency = LineExtensionAmount.CurrencyID;
+            CheckCurrency(problems, "TaxExclusiveAmount", TaxExclusiveAmount, currency);
+            CheckCurrency(problems, "TaxInclusiveAmount", TaxInclusiveAmount, currency);
+            CheckCurrency(problems, "AllowanceTotalAmount", AllowanceTotalAmount, currency);
+            CheckCurrency(problems, "ChargeTotalAmount", ChargeTotalAmount, currency);
+            CheckCurrency(problems, "PayableAmount", PayableAmount, currency);
+
+            double expectedTaxExclusive = LineExtensionAmount.Value
+                - ValueOrZero(AllowanceTotalAmount)
+                + ValueOrZero(ChargeTotalAmount);
+            if (!SameAmount(TaxExclusiveAmount.Value, expectedTaxExclusive))
+            {
+                problems.Add(string.Format(
+                    "TaxExclusiveAmount {0:0.00} does not equal LineExtensionAmount - AllowanceTotalAmount + ChargeTotalAmount ({1:0.00}).",
+                    TaxExclusiveAmount.Value, expectedTaxExclusive));
+            }
+
+            if (!SameAmount(PayableAmount.Value, TaxInclusiveAmount.Value))
+            {
+                problems.Add(string.Format(
+                    "PayableAmount {0:0.00} does not equal TaxInclusiveAmount {1:0.00}.",
+                    PayableAmount.Value, TaxInclusiveAmount.Value));
+            }
+
+            return problems;
+        }
+
+        public bool IsConsistent()
+        {
+            return GetInconsistencies().Count == 0;
+        }
+
+        static void CheckPresent(List<string> problems, string name, AttrValueCurrencyID amount)
+        {
+            if (amount == null)
+            {
+                problems.Add(name + " is missing.");
+            }
+        }
+
+        static void CheckCurrency(List<string> problems, string name, AttrValueCurrencyID amount, string currency)
+        {
+            if (amount != null && amount.CurrencyID != currency)
+            {
+                problems.Add(string.Format("{0} is in {1} but LineExtensionAmount is in {2}.", name, amount.CurrencyID, currency));
+            }
+        }
+
+        static double ValueOrZero(AttrValueCurrencyID amount)
+        {
+            return amount == null ? 0 : amount.Value;
+        }
+
+        static bool SameAmount(double a, double b)
+        {
+            return Math.Abs(a - b) <= AmountTolerance;
         }
 
 
